The upload window turns Excel's Interactive flag on and off without remembering what it was. When the window closes, is minimized or maximized, Excel is forced back to interactive even if something else had switched it off before the window opened. The flag is also switched off on load regardless of window state, which disagrees with the state-change rule when the window opens maximized or minimized. The window should take interaction away only while it is in its normal state, and hand back exactly the state Excel had before. It should also do this when closing skips the usual path.

Today the window touches Excel's Interactive flag in three handlers. Window_Loaded sets it to false unconditionally. Window_Closing sets it to true unconditionally. Window_StateChanged sets it to false when the window is in WindowState.Normal, and to true when the window is minimized, maximized, or the sender is not a window. Each of these writes a fixed value, and nothing records what Excel had before the window first switched the flag off.

That causes two concrete problems. The first is that the window can undo someone else's decision. If another part of the add-in, or another add-in, has already set Interactive to false when the upload window opens, Window_Loaded writes false, which changes nothing. Window_Closing then writes true, and Excel ends up interactive while the other owner still expects it to be locked. Minimizing or maximizing the window has the same effect mid-session. The window should only undo what it did itself.

The second problem is an inconsistency between load and state changes. Window_StateChanged, and the comment in it, state the rule plainly: only Normal blocks Excel, and Minimized and Maximized both restore interaction. Window_Loaded ignores that rule and writes false whatever WindowState the window starts in. A window that opens maximized therefore leaves Excel locked until the user happens to minimize it, and then the state handler suddenly unlocks it. The rule should hold from the moment the window loads.

My approach is to give the window one small piece of state and two operations. A boolean records whether this window currently holds the flag off, and a second boolean stores the value Interactive had when the window took it. The suspend operation does nothing if the window is already suspended. Otherwise it reads Interactive, stores it, writes false and marks itself suspended. The restore operation does nothing if the window is not suspended. Otherwise it writes the stored value back and clears the mark. A third helper takes a WindowState and picks suspend for Normal and restore for everything else. The Normal-only comment moves into that helper, so it sits next to the code that applies the rule.

The guard in suspend matters more than it first looks. A Normal state can be reached again while the window is already suspended, for example when the load-time call and a StateChanged both arrive in Normal. Without the guard, the second call would read Interactive as false, because the window set it, and store false as the "before" value. A later restore would then leave Excel locked for good. With the guard, the first captured value survives until a matching restore.

With that in place, the handlers get simpler. Window_Loaded calls the state helper with its own WindowState instead of writing false, which brings load into line with StateChanged. Window_Closing still stops the status task first and then calls restore instead of writing true. Window_StateChanged keeps its null check for a non-window sender, but calls restore there, and otherwise passes window.WindowState to the helper. The flag's written values now come from two places rather than five.

I also want a safety net for closes that skip Window_Closing. WPF does not raise Closing when the Windows session ends, but it still raises Closed. I hook Closed in the constructor, right after DataContext is assigned, and call restore from the handler. Because restore is a no-op when nothing is suspended, an ordinary close reaches restore twice, once from Closing and once from Closed, and the second call does nothing. I chose subscribing in code over a XAML attribute because the change then stays in this file. I chose it over overriding OnClosed because the file already works through event handlers.

I considered keeping Window_Closing exactly as it is and only fixing the maximized-at-load case. That would leave the forced true in place, which is the more harmful of the two problems because it breaks another owner's lock. I also considered capturing the prior value once, in Window_Loaded, and reusing it for the whole life of the window. That fails when the window is minimized, another component changes Interactive, and the window is then restored to Normal. Capturing at each fresh suspend records the state Excel is actually in at that moment.

The comment above the BeginInvoke call says the new-features dialog is queued so Excel interaction is switched off below before it appears. That is now true only when the window loads in its normal state, so the comment needs to say so. The file header also says the flag is "switched back on" on close, state change or a non-window sender. That becomes false, so the header should describe restoring the earlier value instead.

Here is a first example with the new lines. Excel has Interactive true, and the window opens Normal. Load captures true and writes false. The user minimizes, so restore writes true back. The user restores the window to Normal, so suspend captures true again and writes false. Close writes true, and Closed then does nothing. From the user's point of view this matches today's behaviour exactly, which is what a plain session should look like.

A second example shows where behaviour changes. Excel already has Interactive false, and the window opens Normal. Today, load writes false and close writes true, so Excel ends up interactive. With the new lines, load captures false and writes false, and close writes the captured false, so Excel stays locked as its other owner left it. A third example: the window opens Maximized. Today Interactive goes to false at load. With the new lines load calls restore, which does nothing because nothing is suspended, so Excel stays usable as the state rule promises. There is one more visible difference. A StateChanged with a non-window sender used to force true; it now only undoes a suspension this window made.

Some edge cases remain. Restore writes the flag before clearing the mark, so if the write throws, the window still thinks it holds Excel and a later restore, such as the one from Closed, can try again. The read in suspend assumes ExcelApp.Interactive is a readable boolean property. That is probably so, since Excel's object model exposes it as read-write, but it is worth checking against the type Helper.ExcelApp actually has. The flow in Button_Click and the help link do not touch Interactive, so they need nothing.

A test should pin down four things. Opening in Normal and closing puts Interactive back to whatever it was before opening, covering both a true and a false starting value. Opening Maximized never sets it false. Two Normal transitions in a row followed by a close restore the original value rather than false. A close that raises only Closed, with no Closing, still restores the captured value. Driving this needs a fake or controllable Excel application behind Helper.ExcelApp, which probably already exists in the add-in's test setup or has to be added.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the upload window: it routes buttons to MarketPlaceUploadViewModel, starts the
  * upload status task when the window loads and stops it on closing. Excel's Interactive flag is
- * switched off while the window is shown in its normal state. It is switched back on when the
- * window closes, leaves the normal state or the sender is not a window. The connection button
+ * switched off while the window is shown in its normal state, including when it loads in that
+ * state. When the window closes, leaves the normal state or the sender is not a window, the flag
+ * is put back to the value it had just before this window switched it off; it is never forced on
+ * when this window did not switch it off. The connection button
  * edits server settings and, on confirmation, pushes the new server environment into the view
  * model and refreshes its feed source.
  */
@@ -39,6 +41,15 @@
         /// used.
         /// </summary>
         private static readonly string UPLOAD_HELP_PAGE_NAME = "_4550vdyms.htm";
+        /// <summary>
+        /// True while this window holds Excel's Interactive flag off.
+        /// </summary>
+        private bool _excelInteractionSuspended;
+        /// <summary>
+        /// Value of Excel's Interactive flag captured at the moment this window switched it off,
+        /// written back when the window gives interaction back.
+        /// </summary>
+        private bool _excelInteractiveBeforeSuspend = true;
         public MarketPlaceUpload()
         {
             InitializeComponent();
@@ -46,6 +57,8 @@
             ViewModel = new MarketPlaceUploadViewModel();
 
             this.DataContext = ViewModel;
+
+            Closed += MarketPlaceUpload_Closed;
         }
 
         public MarketPlaceUploadViewModel GetViewModel()
@@ -61,22 +74,24 @@
             if (RTDHelper.NewFeaturesReadStatus.Upload)
             {
                 // BeginInvoke queues the dialog instead of showing it inside Loaded, so Excel
-                // interaction is switched off below before the dialog appears.
+                // interaction is switched off below (when the window loads in its normal state)
+                // before the dialog appears.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     ShowNewFeaturesDialog.ShowDialog(this, Utilities.MPDialogType.Dialog);
                 }));
             }
-            // Disable Excel interaction while the Upload dialog is open
-            MIMICShared.Helper.ExcelApp.Interactive = false;
+            // Disable Excel interaction while the Upload dialog is open in its normal state; a
+            // window that loads minimized or maximized leaves Excel usable, as StateChanged does.
+            UpdateExcelInteraction(WindowState);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ViewModel.StopCheckUploadStatusTask();
 
-            // Re-enable Excel events when the Upload dialog is closed
-            MIMICShared.Helper.ExcelApp.Interactive = true;
+            // Give Excel back the interaction state it had before the Upload dialog took it
+            RestoreExcelInteraction();
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -84,22 +99,11 @@
             Window window = sender as Window;
             if (window == null)
             {
-                // Enable Excel events
-                MIMICShared.Helper.ExcelApp.Interactive = true;
+                // Give Excel its interaction back
+                RestoreExcelInteraction();
                 return;
             }
-            // Only WindowState.Normal blocks Excel; Minimized and Maximized both restore
-            // interaction.
-            if (window.WindowState == WindowState.Normal)
-            {
-                // Disable Excel events
-                MIMICShared.Helper.ExcelApp.Interactive = false;
-            }
-            else
-            {
-                // Re-enable Excel events
-                MIMICShared.Helper.ExcelApp.Interactive = true;
-            }
+            UpdateExcelInteraction(window.WindowState);
         }
 
         private void btnFeeds_Click(object sender, RoutedEventArgs e)
@@ -154,5 +158,57 @@
                 ViewModel.RefreshFeedSourceForUpload();
             }
         }
+
+        private void MarketPlaceUpload_Closed(object sender, EventArgs e)
+        {
+            // Window_Closing normally restores Excel already, so this call then does nothing. It
+            // covers a close that skips Closing, such as a Windows session ending.
+            RestoreExcelInteraction();
+        }
+
+        /// <summary>
+        /// Only WindowState.Normal blocks Excel; Minimized and Maximized both restore
+        /// interaction.
+        /// </summary>
+        private void UpdateExcelInteraction(WindowState state)
+        {
+            if (state == WindowState.Normal)
+            {
+                SuspendExcelInteraction();
+            }
+            else
+            {
+                RestoreExcelInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Switches Excel's Interactive flag off and remembers its previous value. Does nothing
+        /// while already suspended, so the remembered value is never overwritten by our own false.
+        /// </summary>
+        private void SuspendExcelInteraction()
+        {
+            if (_excelInteractionSuspended)
+            {
+                return;
+            }
+            _excelInteractiveBeforeSuspend = MIMICShared.Helper.ExcelApp.Interactive;
+            MIMICShared.Helper.ExcelApp.Interactive = false;
+            _excelInteractionSuspended = true;
+        }
+
+        /// <summary>
+        /// Writes back the Interactive value remembered by SuspendExcelInteraction. Does nothing
+        /// when this window has not switched interaction off.
+        /// </summary>
+        private void RestoreExcelInteraction()
+        {
+            if (!_excelInteractionSuspended)
+            {
+                return;
+            }
+            MIMICShared.Helper.ExcelApp.Interactive = _excelInteractiveBeforeSuspend;
+            _excelInteractionSuspended = false;
+        }
     }
 }
